Loading new data into an atlas that already holds some is unsafe. SetData and SetDataAsync abandon the old textures without destroying them. An asynchronous reload also exposes a half-built entry table, and overlapping loads or a Delete in mid-load get mixed together.

A load should take effect all at once. Until then the old entries stay usable, though Ready is still false during SetDataAsync. Afterwards the old textures are destroyed, and entries fetched earlier lose them, as with Delete. The latest request wins, and Delete cancels a running load. A failed load changes no content, and a failed or overtaken asynchronous one never sets Ready.

The root of the trouble is that both load paths write straight into the live atlas. LoadAsync assigns tex_ and tex_a_ as soon as it has read the size, spends some frames decompressing, uploads, and then lets a thread run LoadInfo, which replaces list_ and clears list_dic_. Each of those steps shows in the object callers are holding, and nothing marks where one load ends and another begins.

The simplest consequence is a leak. Assigning a new Texture2D to tex_ drops the only reference through which Delete could destroy the old one, and a Unity texture is not freed just because its managed wrapper becomes unreachable. Take a format 3 file of 1024 by 1024. DXT5 uses one byte per pixel, so the main and alpha textures take 1 MiB each. Calling SetData a second time with such a file leaves 2 MiB behind, and a later Delete only reaches the newest pair. With the new code the second call ends by destroying the first pair.

The table is worse because it is a race. LoadInfo sets list_ to a fresh array and clears the dictionary before it reads any entry, and in the asynchronous case that happens on a worker thread while the main thread may be drawing. If an atlas with five entries is reloaded with a file of three, a lookup of entry 2 can return null, and a lookup by name can raise KeyNotFoundException for a name that exists in both files. Ready is false then, but the old entries have worked up to that moment, so the failure depends on timing.

Overlapping requests share the same fields. Suppose SetDataAsync is called with file A and, before A has been decompressed, with file B. B's coroutine replaces tex_, and when A's thread ends, A uploads its pixels into B's texture. If A is 64 by 64 RGB24 it has 12288 bytes, while a 64 by 64 ARGB32 texture wants 16384. Even when the sizes agree, A's Apply( false, true ) gives up the CPU copy before B has written its own pixels.

Delete in the middle of a load has a similar problem. The coroutine resumes after its thread and uses tex_, which Delete is documented to have destroyed, so it fails. If Delete arrives during the table step, the load still finishes and sets ready_ on an atlas whose textures are gone.

I want a load to be prepared somewhere no caller can reach and then moved in as one step on the main thread. The class already has what is needed for that place: an empty Atlas has exactly the fields a load fills. So SetData and LoadAsync create a private one called next, run the loading steps on it, and hand it to TakeOver, which calls Delete on the receiving atlas and moves over the two textures, the entry array and the dictionary. A separate holder class would repeat those four fields, and ReadHeader and LoadInfo would both have to learn about it.

Locking around list_ and list_dic_ is the other obvious route, but I reject it. It would stop torn reads, yet a reader would still find a table that is only partly there, or would have to wait for parsing on the main thread. It also does nothing for the textures or for two loads running at once.

For ordering I use a counter, load_no_. Every asynchronous start increments it and passes the value along, and the coroutine compares its number after each wait. In the example above A holds 1 and B holds 2, so A finds that 1 is not 2 and stops. Delete increments the counter as well, which covers cancellation, and since TakeOver goes through Delete, a synchronous SetData that succeeds also overtakes any load still running. One that fails never gets that far, so it does not cancel anything. An overtaken thread still runs to its end. That wastes some work, but it is simpler than trying to interrupt it.

Cleanup has several exits: a bad file, an upload that throws, an overtaken load, and success. A finally block that calls next.Delete() handles all of them, because TakeOver empties next first and there is then nothing left to destroy. An iterator may yield inside a try that has a finally, though not inside one that has a catch, so this form also suits the coroutine. The ready_ assignment after the block is reached only on success, since yield break leaves the method.

For that cleanup to be safe, LoadInfo must not publish a partly filled array. Delete walks list_ and sets item.Tex on each element, so an array with null slots would throw inside the cleanup. I therefore fill a local array and assign list_ once, after the loop. That also gives the coroutine its failure test: the table is the last thing read, so a null list_ when the thread ends means the thread threw. Today a repeated name throws on the table thread and the coroutine still sets ready_; afterwards that load never becomes Ready. The Clear call goes away because every load now fills a fresh dictionary.

The asynchronous path no longer needs three threads in sequence. Both pixel blocks and the table come from one reader in a fixed order, so one thread can read them all, and it writes only to next and to the two captured arrays. I work out has_a before starting it, which keeps the comparison on a Unity object on the main thread. The price is that both decompressed blocks are in memory together for formats 2 and 3. The uploads still happen in separate frames, with a yield between them, so the cost for a single frame does not grow.

While I am there, the header reading and the choice of texture format should exist once. They are written out in both Load and LoadAsync now, and having the two agree by hand is needless. ReadHeader and Upload serve both paths. A format outside 1 to 5 still leaves tex_ null and still fails when the upload uses it, as a first load does now.

The change callers can feel is that an Atlas.Texture fetched before a reload loses its Tex and TexA when the new content arrives. Layers do hold such objects, so code that reloads an atlas has to fetch its entries again; it should be checked whether any screen reloads one under live layers. I think this is right, because those textures have to go at some point and Delete already treats entries in the same way. First loads through Create and CreateAsync have nothing to replace, so they give the same entries as before.

Tests should pin down the following. After a second SetData the first Texture2D is destroyed and the new names resolve. During SetDataAsync the old entries still resolve and Ready is false. Of two overlapping SetDataAsync calls only the second file's content appears, whichever thread ends first. Delete during a load leaves Ready false and no texture behind, both while the thread runs and in the frame between the two uploads. A file with a repeated name makes SetData throw ArgumentException and leaves the previous entries and textures usable.

@@ -2,9 +2,11 @@
  * Loads a texture atlas from binary data. It builds one Texture2D, plus a second one for formats 2
  * and 3, from compressed pixel blocks, then a table of named sub-rectangles whose entries all
  * point at those textures. Create and SetData load synchronously. CreateAsync and SetDataAsync run
- * the same steps in a coroutine, doing decompression and table parsing on worker threads while the
- * texture calls stay in the coroutine. Ready turns true when a load finishes, and Delete destroys
- * the textures and drops every entry's references to them.
+ * the same steps in a coroutine, doing decompression and table parsing on a worker thread while the
+ * texture calls stay in the coroutine. SetData and SetDataAsync load into a separate Atlas and take
+ * its content over in one step, which also destroys the textures held before. Ready turns true when
+ * a load finishes. Delete destroys the textures, drops every entry's references to them and cancels
+ * a load that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,11 @@
 	bool ready_;
 
 	/// <summary>
+	/// Number of the latest load. A coroutine that was started with another number drops its result.
+	/// </summary>
+	int load_no_;
+
+	/// <summary>
 	/// An atlas built this way is empty and not Ready until SetData or SetDataAsync runs.
 	/// </summary>
 	Atlas()
@@ -104,7 +111,7 @@
 	public static Atlas CreateAsync( string name )
 	{
 		var atlas = new Atlas();
-		Sys.Instance.StartCoroutine( atlas.LoadAsync( name ) );
+		Sys.Instance.StartCoroutine( atlas.LoadAsync( name, ++atlas.load_no_ ) );
 		return atlas;
 	}
 
@@ -115,17 +122,26 @@
 	public static Atlas CreateAsync( byte[] data )
 	{
 		var atlas = new Atlas();
-		Sys.Instance.StartCoroutine( atlas.LoadAsync( new BinaryReader( data ) ) );
+		Sys.Instance.StartCoroutine( atlas.LoadAsync( new BinaryReader( data ), ++atlas.load_no_ ) );
 		return atlas;
 	}
 
 	/// <summary>
 	/// 作成したAtlasに、byte配列データのAtlasデータを入れます
+	/// 以前のテクスチャは破棄されるので、取得済みのTexture情報は取り直すこと (SetDataAsyncも同じ)
 	/// </summary>
 	/// <param name="data">ロードしたAtlasのbyte配列形式のデータ</param>
 	public void SetData( byte[] data )
 	{
-		Load( new BinaryReader( data ) );
+		var next = new Atlas();
+		try {
+			next.Load( new BinaryReader( data ) );
+			TakeOver( next );
+		} finally {
+			// Empty after TakeOver. Otherwise the load failed and its textures are released here.
+			next.Delete();
+		}
+		ready_ = true;
 	}
 
 	/// <summary>
@@ -135,7 +151,7 @@
 	public void SetDataAsync( byte[] data )
 	{
 		ready_ = false;
-		Sys.Instance.StartCoroutine( LoadAsync( new BinaryReader( data ) ) );
+		Sys.Instance.StartCoroutine( LoadAsync( new BinaryReader( data ), ++load_no_ ) );
 	}
 
 	/// <summary>
@@ -172,6 +188,8 @@
 	/// </summary>
 	public void Delete()
 	{
+		// A load that is still running sees the new number and drops its result.
+		++load_no_;
 		if ( list_ != null ) {
 			foreach ( var item in list_ ) {
 				item.Tex = null;
@@ -202,10 +220,10 @@
 	}
 
 	/// <summary>
-	/// Stream order: header string, format byte, 8 skipped bytes, width, height, the main pixel
-	/// block, a second block for formats 2 and 3, then the entry table.
-	/// </summary>
-	void Load( BinaryReader data )
+	/// Reads the start of the stream, up to and including the height, and creates the textures
+	/// without pixels. Formats 2 and 3 get a second one.
+	/// </summary>
+	void ReadHeader( BinaryReader data )
 	{
 		var hed = data.GetStringAscii();
 		byte format = data.GetByte();
@@ -227,20 +245,46 @@
 		} else if ( format == 5 ) {
 			tex_ = new Texture2D( w, h, TextureFormat.RGBA4444, false );
 		}
-
-		tex_.LoadRawTextureData( LoadTexBytes( data ) );
-
-		tex_.wrapMode = TextureWrapMode.Clamp;	// v1.05以前のAeまたはAtlasでテクスチャを微妙にカットしていた為
+	}
+
+	/// <summary>Fills a texture with decompressed pixels. Main thread only.</summary>
+	static void Upload( Texture2D tex, byte[] img )
+	{
+		tex.LoadRawTextureData( img );
+		tex.wrapMode = TextureWrapMode.Clamp;	// v1.05以前のAeまたはAtlasでテクスチャを微妙にカットしていた為
 		// Apply(false, true) skips mipmap updates and releases the CPU-side copy, so the pixels
 		// can no longer be read back from the texture.
-		tex_.Apply( false, true );
-
+		tex.Apply( false, true );
+	}
+
+	/// <summary>
+	/// Releases what this atlas holds and moves in the content of a completely loaded one, which is
+	/// left empty. Runs on the main thread, so callers see either the old content or the new.
+	/// </summary>
+	void TakeOver( Atlas next )
+	{
+		Delete();
+		tex_ = next.tex_;
+		tex_a_ = next.tex_a_;
+		list_ = next.list_;
+		list_dic_ = next.list_dic_;
+		next.tex_ = null;
+		next.tex_a_ = null;
+		next.list_ = null;
+	}
+
+	/// <summary>
+	/// Loads into this atlas, which must be a new one. Stream order: header string, format byte,
+	/// 8 skipped bytes, width, height, the main pixel block, a second block for formats 2 and 3,
+	/// then the entry table.
+	/// </summary>
+	void Load( BinaryReader data )
+	{
+		ReadHeader( data );
+		Upload( tex_, LoadTexBytes( data ) );
 		if ( tex_a_ != null ) {
-			tex_a_.LoadRawTextureData( LoadTexBytes( data ) );
-			tex_a_.wrapMode = TextureWrapMode.Clamp;
-			tex_a_.Apply( false, true );
-		}
-
+			Upload( tex_a_, LoadTexBytes( data ) );
+		}
 		LoadInfo( data );
 		
 		ready_ = true;
@@ -287,13 +331,11 @@
 	void LoadInfo( BinaryReader data )
 	{
 		int num = data.GetInt();
-		list_ = new Texture[ num ];
-		// Cleared so a reload replaces the old names. A repeated name throws ArgumentException
-		// from Add.
-		list_dic_.Clear();
+		var list = new Texture[ num ];
+		// A repeated name throws ArgumentException from Add.
 		for ( int i = 0; i < num; i++ ) {
 			var t = new Texture();
-			list_[ i ] = t;
+			list[ i ] = t;
 			var name = data.GetStringAscii();
 			list_dic_.Add( name, i );
 			t.Tex = tex_;
@@ -312,80 +354,61 @@
 			// stored points.
 			t.Uv = new Position4( x0, y0, x1, y0, x1, y1, x0, y1 );
 		}
-	}
-
-	IEnumerator LoadAsync( string name )
+		// Set only when complete, so list_ never has empty slots.
+		list_ = list;
+	}
+
+	IEnumerator LoadAsync( string name, int no )
 	{
 		var rr = Resources.LoadAsync( name );
 		while ( !rr.isDone ) {
 			yield return null;
 		} 
+		if ( no != load_no_ ) yield break;
 		var text = rr.asset as TextAsset;
 		// Continues with the byte-stream overload and waits until it finishes.
-		yield return Sys.Instance.StartCoroutine( LoadAsync( new BinaryReader( text.bytes ) ) );
-	}
-
-	/// <summary>
-	/// Follows the same steps as Load. Texture creation, LoadRawTextureData and Apply stay in the
-	/// coroutine because most Unity APIs must run on the main thread, while the decompression and
-	/// table parsing run on threads.
-	/// </summary>
-	IEnumerator LoadAsync( BinaryReader data )
-	{
-		var hed = data.GetStringAscii();
-		tex_a_ = null;
-		byte format = data.GetByte();
-		data.Pos += 8;
-		int w = data.GetShort();
-		int h = data.GetShort();
-
-		if ( format == 1 ) {
-			tex_ = new Texture2D( w, h, TextureFormat.RGB24, false );
-		} else if ( format == 2 ) {
-			tex_ = new Texture2D( w, h, TextureFormat.ARGB32, false );
-			tex_a_ = new Texture2D( w, h, TextureFormat.ARGB32, false );
-		} else if ( format == 3 ) {
-			tex_ = new Texture2D( w, h, TextureFormat.DXT5, false );
-			tex_a_ = new Texture2D( w, h, TextureFormat.DXT5, false );
-		} else if ( format == 4 ) {
-			tex_ = new Texture2D( w, h, TextureFormat.Alpha8, false );
-		} else if ( format == 5 ) {
-			tex_ = new Texture2D( w, h, TextureFormat.RGBA4444, false );
-		}
-
-		{
+		yield return Sys.Instance.StartCoroutine( LoadAsync( new BinaryReader( text.bytes ), no ) );
+	}
+
+	/// <summary>
+	/// Follows the same steps as Load, on a separate Atlas that is taken over at the end. Texture
+	/// creation and Upload stay in the coroutine because most Unity APIs must run on the main
+	/// thread, while the decompression and table parsing run on a thread. The result is dropped
+	/// when load_no_ is no longer no.
+	/// </summary>
+	IEnumerator LoadAsync( BinaryReader data, int no )
+	{
+		var next = new Atlas();
+		try {
+			next.ReadHeader( data );
+			bool has_a = next.tex_a_ != null;
 			byte[] img = null;
-			// The thread fills the captured img. The main and alpha blocks are read one after
-			// another because both advance the same reader.
-			var thread = new Thread( ()=>{img = LoadTexBytes( data );} );
+			byte[] img_a = null;
+			// One thread reads the rest in stream order. It writes only to the captured arrays and
+			// to next, which no caller can reach.
+			var thread = new Thread( ()=>{
+				img = next.LoadTexBytes( data );
+				if ( has_a ) img_a = next.LoadTexBytes( data );
+				next.LoadInfo( data );
+			} );
 			thread.Start();
 			while ( thread.IsAlive ) {
 				yield return null;
 			}
-			tex_.LoadRawTextureData( img );
-			tex_.wrapMode = TextureWrapMode.Clamp;	// v1.05以前のAeまたはAtlasでテクスチャを微妙にカットしていた為
-			tex_.Apply( false, true );
-		}
-
-		if ( tex_a_ != null ) {
-			byte[] img = null;
-			var thread = new Thread( ()=>{img = LoadTexBytes( data );} );
-			thread.Start();
-			while ( thread.IsAlive ) {
+			// The table comes last, so without it the thread has failed.
+			if ( next.list_ == null || no != load_no_ ) yield break;
+
+			Upload( next.tex_, img );
+			if ( has_a ) {
+				// The second upload gets a frame of its own.
 				yield return null;
+				if ( no != load_no_ ) yield break;
+				Upload( next.tex_a_, img_a );
 			}
-			tex_a_.LoadRawTextureData( img );
-			tex_a_.wrapMode = TextureWrapMode.Clamp;
-			tex_a_.Apply( false, true );
-		}
-
-		{
-			// The entry table is built on a thread as well; ready_ turns true only after it ends.
-			var thread = new Thread( ()=>{LoadInfo( data );} );
-			thread.Start();
-			while ( thread.IsAlive ) {
-				yield return null;
-			}
+			TakeOver( next );
+		} finally {
+			// Empty after TakeOver. Otherwise the textures of the dropped load are released here.
+			next.Delete();
 		}
 		
 		ready_ = true;
